When someone types a number for a tag field that can't be used, the shared tag rules only answer yes or no. "-3", "1,000", "3/12" and a number too big to hold all fail in the same way, so whoever has to tell the user can't say what to correct. The rules should also be able to give a short, readable sentence for a refused number. It should name the field and the actual fault, and point to the total field when a track or disc number is typed together with its total. What is accepted, refused or stored must not change.

TryParseNumber is the one gate for typed numbers, and its answer is a bool plus the parsed value. Its comment states that blank text is valid and yields 0, and that NumberStyles.None turns away signs and separators. That rule is sound. The weakness is that every refusal looks the same from outside. "-3", "1,000", "abc", "3/12" and "4294967296" all come back as false, although each calls for a different correction.

That matters because of who asks. The track info window calls TryParseNumber for its number fields and looks up the field's label close by, so it is probably composing one general complaint for all of these. The knowledge of why text fails belongs next to the rule that fails it. If the window worked it out itself, it would have to restate what NumberStyles.None permits, and the two could drift apart.

I want a companion to TryParseNumber, NumberProblem, which takes the field and the text and returns either null or a sentence ready to show. It asks TryParseNumber first and only looks for a cause once that has said no. This way the two can never disagree about whether text is acceptable, because the second has no opinion of its own on that. I considered loosening the parser to take "1,000" or "3/12", but that would change what gets stored and would have to guess at separators that differ by locale. Throwing an exception with a message is also wrong here, since a typo in a text box is ordinary input. Changing the signature of TryParseNumber would break callers that are fine as they are, including the tag writer.

The causes are checked in a fixed order. If the trimmed text is nothing but the digits 0 to 9 and was still refused, the only explanation left is that it doesn't fit in a uint, so the sentence says it is too large and gives the highest number allowed. Next comes the number and total typed together, then a minus sign followed by digits. Everything else gets a general sentence asking for a whole number in digits only, without spaces, commas or points. That last one covers "1,000", "128.5", "+5" and plain words well enough without a branch for each.

The number with its total deserves its own case because it is a natural way to write a track or disc position, and this program keeps the two halves in separate fields. A small private mapping pairs Track with TrackCount and Disc with DiscCount, and returns null for anything else. The message uses Label for the total field, so the wording the user reads is the same wording Label gives for that field. For a year, "3/12" has no total to point to, so it falls through to the general sentence.

Taking "4294967296" in the Year field: today TryParseNumber returns false and nothing more can be learned. With the new method the same call still returns false, and NumberProblem returns "Year is too large. The highest number allowed is 4294967295." Taking "-3" for Year, the parse still fails and the sentence is "Year can't be negative." For "7" or blank text the parse succeeds as it does now, and NumberProblem returns null.

A few edges need care. Reading the first character is safe because empty and all-space text has already been accepted by that point. The slash check trims each half, so "3 / 12" is recognised, while "3/" has an empty half and gets the general sentence. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that the parser refuses, and those would wrongly be called too large. Fields that don't hold numbers return null, so a caller can ask about any field without filtering first.

Normalize needs no change in behaviour. It already keeps text that doesn't parse, trimmed, and that turns out to be useful: the kept text can be passed to NumberProblem and gives the same sentence as the raw text, since both are trimmed before being examined. I want its comment to say so, because someone tidying that line into an empty string would lose the explanation as well. The opening comment should also mention the new responsibility. Nothing a user sees changes until a caller asks for the sentence, and having the window do so is a separate step.

Tests should pin that NumberProblem is null exactly when TryParseNumber succeeds on a number field, with blank text, "007" and "4294967295" on the accepted side. On the refused side they should cover "4294967296", "-3", "1,000" and "3/12", the last for both Track and Year, since the two must give different sentences. One more case should check that a field without numbers gives null for arbitrary text.

@@ -1,8 +1,8 @@
 /*
  * Shared rules for tag fields: which fields hold numbers, which hold lists of names, how each
- * field is labelled, and how typed text becomes the stored form. Normalize goes through the same
- * join and number helpers that TrackTags.Read uses, so an unedited value normalises to exactly
- * what was read.
+ * field is labelled, how typed text becomes the stored form, and why a typed number is refused.
+ * Normalize goes through the same join and number helpers that TrackTags.Read uses, so an
+ * unedited value normalises to exactly what was read.
  */
 namespace Lucent.Library;
 
@@ -31,6 +31,14 @@
         _ => field.ToString(),
     };
 
+    /// The field holding the total that goes with a position, or null.
+    private static TagField? TotalFieldFor(TagField field) => field switch
+    {
+        TagField.Track => TagField.TrackCount,
+        TagField.Disc => TagField.DiscCount,
+        _ => null,
+    };
+
     /// People, genres and composers are stored joined by "; " and split back
     /// for display.
     public static string[] SplitList(string text) =>
@@ -49,7 +57,7 @@
 
     /// <summary>
     /// Blank text counts as valid and yields 0. NumberStyles.None rejects signs and separators, so
-    /// "-3" and "1,000" both fail.
+    /// "-3" and "1,000" both fail. NumberProblem puts the reason into words.
     /// </summary>
     public static bool TryParseNumber(string text, out uint value)
     {
@@ -59,13 +67,53 @@
             || uint.TryParse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// The sentence to show when TryParseNumber refuses the text, or null when there is nothing to
+    /// report: the text is accepted, or the field doesn't hold a number.
+    /// </summary>
+    public static string? NumberProblem(TagField field, string text)
+    {
+        if (!IsNumber(field) || TryParseNumber(text, out _))
+        {
+            return null;
+        }
+
+        var label = Label(field);
+        var trimmed = text.Trim();
+
+        // All digits and still refused, so the number doesn't fit in a uint.
+        if (IsDigits(trimmed))
+        {
+            return $"{label} is too large. The highest number allowed is {NumberText(uint.MaxValue)}.";
+        }
+
+        // "3/12" is a position and its total typed together, but they are separate fields.
+        var parts = trimmed.Split('/', StringSplitOptions.TrimEntries);
+        if (TotalFieldFor(field) is { } total && parts.Length == 2 && parts.All(IsDigits))
+        {
+            return $"{label} takes a single number. Put the total in \"{Label(total)}\".";
+        }
+
+        if (trimmed[0] == '-' && IsDigits(trimmed[1..]))
+        {
+            return $"{label} can't be negative.";
+        }
+
+        return $"{label} must be a whole number written in digits only, without spaces, commas or points.";
+    }
+
+    /// char.IsDigit also accepts digits of other scripts, which the parser refuses.
+    private static bool IsDigits(string text) =>
+        text.Length > 0 && text.All(c => c is >= '0' and <= '9');
+
     /// Collapse what the user typed to the form stored on disc, so edits
     /// compare cleanly against what was read.
     public static string Normalize(TagField field, string text)
     {
         if (IsNumber(field))
         {
-            // "007" becomes "7", while text that doesn't parse is kept, trimmed.
+            // "007" becomes "7", while text that doesn't parse is kept, trimmed, so that
+            // NumberProblem can still explain it.
             return TryParseNumber(text, out var value) ? NumberText(value) : text.Trim();
         }
 
